Layer isolation should be a temporary view on top of the user's own visibility choices, but it leaks and loses them. Layers that arrive with new geometry show up despite an active isolation. Layers switched by hand during an isolation are forgotten when it ends or another layer is isolated. Isolating nothing hides everything for good. When the isolated layers vanish from the drawing, every layer is forced visible, even ones hidden before.

Isolation should cover late layers, keep manual switches and always be reversible. A stale isolation should return to the earlier visibility, showing everything only if nothing would be visible.

Isolation here is a mode written over the user's own settings. `IsolateLayers` saves the current overrides in `PreIsolationVisibility` and then writes a true or false override for each layer name it is given. `ClearIsolation` undoes that from the saved set. The idea is sound, but it only holds while the geometry stays the same, nobody touches a layer in the meantime, and the isolated set is not empty.

The first gap is in `IsLayerVisible`. A layer with no override falls through to `layer?.IsVisible ?? true`. A layer that arrives with re-imported geometry after the isolation has no override, because the names were fixed when the isolation was made. It is therefore drawn next to the isolated layers, although the documented promise is that exactly the isolated layers are visible.

The second gap is in what comes back afterwards. The present snapshot is taken only when `IsolatedLayers` is empty, and clearing copies that snapshot back. Any switch made by hand in between is overwritten or dropped. A second isolation loses it too, because it writes over the overrides without looking at them first.

The third gap is the empty set. With no isolated layers, the present code still writes false for every name, yet `IsolatedLayers.Count` stays zero. That is the very value `ClearIsolation` takes to mean there is nothing to restore, so the hiding cannot be undone that way. I treat an empty request as ending the isolation, which restores the earlier state or does nothing if there is none. I prefer that to an exception, since ending the isolation is the natural meaning of a view narrowed to nothing.

The fourth gap is the stale reset. When none of the remembered layers exist any more, the present lines throw away `PreIsolationVisibility` and set every layer of the store to true. A dimension layer the user hid long before isolating comes back, and so does any layer whose own record is hidden. The saved values are right there at that moment and are discarded.

Most of this comes down to one question: what visibility belongs to the user, as opposed to the isolation? I put the answer in a private helper, `BuildRestoreSet`. Without an isolation it is simply a copy of the overrides. With one, it starts from `PreIsolationVisibility` and adds every override whose value differs from what the isolation gives that layer. The isolation's value is fully determined by membership in `IsolatedLayers`, so a difference is taken as a manual switch and no extra field on the state is needed.

A record of manual switches on `CadReferenceState` would be more explicit, but every place that sets visibility would have to maintain it, and the state is probably saved with the project. Inferring the switch from the value keeps the stored shape as it is. The price is that a layer switched on and then off again looks untouched and returns to its saved value, which I find acceptable.

Take overrides of `DIM` = false and layers `WALLS`, `DIM` and `TEXT`. Isolating `WALLS` gives `WALLS` true and the other two false, with `DIM` = false saved. Now the user switches `DIM` on and clears the isolation. The present code puts `DIM` back to false. With the new rule, `DIM` is true where the isolation says false, so the restore set holds `DIM` = true and the layer stays on. `TEXT` matches the isolation, is not in the saved set, and falls back to its record both ways.

Now take the same start without the manual switch, and geometry that holds only `DIM` and `TEXT`. The present reset sets both to true. The new one calls `ClearIsolation`, which leaves `DIM` = false as the only override, and `TEXT` follows its record. If that record is hidden as well, nothing would be drawn, which looks like a failed import. Only in that case does the reset fall back to showing every layer, which preserves the safe outcome of the present code. The status text remains untouched.

For late layers I let `IsLayerVisible` consult the isolation when no override exists, rather than writing overrides when geometry is loaded. It also covers names that come without a layer record, and it leaves nothing behind to clean up. An isolated layer without an override counts as visible even if its record is hidden. An explicit override still comes first, so a manual switch works during isolation, and the removed-layer rule keeps its place at the front.

Overrides can also outlive their layer. If an override of true remains for a layer the current geometry lacks, the present loop skips it because it only visits the names passed in, and the layer would show through the isolation if it returned. So I add the existing override keys to the names that get a value. The list is built before anything is written, so the dictionary is not modified while being enumerated, and the restore set is built before `IsolatedLayers` is replaced, because it must compare against the old isolation.

`ShowLayers` has a related flaw: it forgets the isolation but leaves its false values on any layer not in the list. Calling `ClearIsolation` first removes them, and the listed layers are then set to true as today. The layer manager dialog passes all layers of its store, so those still all become visible. The difference only reaches layers outside the list, for example ones that reappear with later geometry.

Membership needs a word on case. `IsolateLayers` builds the isolated set with `StringComparer.OrdinalIgnoreCase`, but a set that has been saved and loaded may come back with another comparer. A mismatch there would make an isolation value look like a manual switch, so the small helper `IsIsolatedLayer` compares with the ignore-case comparer explicitly. That is a linear scan, which is fine as isolated sets are small; the dialog isolates one name at a time. The restore set itself uses plain keys, like the present snapshot, so two keys differing only in case do not collapse into one.

Tests should pin down a late layer staying hidden under isolation and returning to its record afterwards, a manual switch surviving both a clear and a second isolation, and an empty isolation restoring instead of hiding. For the stale reset, one case should keep an earlier hidden layer hidden and another should show everything when nothing would be visible. It still has to be checked that the dialog writes manual switches straight into `LayerVisibility`, as the inference relies on that.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Effective visibility of a layer given the reference state and its layer record.
     /// Explicitly removed layers are never visible; an explicit runtime override wins
-    /// over the layer record; otherwise falls back to the layer's default visibility.
+    /// over the isolation and the layer record; without one, an active isolation shows only
+    /// its own layers; otherwise falls back to the layer's default visibility.
     /// </summary>
     public static bool IsLayerVisible(CadReferenceState state, CadLayer? layer, string name)
     {
@@ -24,6 +25,13 @@
         if (state.LayerVisibility.TryGetValue(name, out var visible))
         {
             return visible;
+        }
+
+        // Layers that arrived after the isolation was set have no override. They follow the
+        // isolation, because their layer record knows nothing about it.
+        if (state.IsolatedLayers.Count > 0)
+        {
+            return IsIsolatedLayer(state, name);
         }
 
         // With no override and no layer record, the layer counts as visible.
@@ -71,38 +79,42 @@
     }
 
     /// <summary>
-    /// Records the now-isolated layer set: snapshots the current visibility as the
-    /// restore set (only on first isolation) and sets layer overrides so exactly the
-    /// isolated layers are visible.
+    /// Records the now-isolated layer set: saves the user's own visibility as the restore
+    /// set (including layers switched by hand during a previous isolation) and sets layer
+    /// overrides so exactly the isolated layers are visible. An empty layer set ends the
+    /// isolation.
     /// </summary>
     public static void IsolateLayers(
         CadReferenceState state,
         IEnumerable<string> isolatedLayers,
         IEnumerable<string> allLayerNames)
     {
-        var names = allLayerNames.ToList();
-        // The snapshot is taken only when not already isolated, so isolating again keeps the
-        // visibility from before the first isolation as the restore set. Only existing overrides
-        // are saved, so layers without one fall back to their layer record after restore.
-        if (state.IsolatedLayers.Count == 0)
-        {
-            var snapshot = new Dictionary<string, bool>();
-            foreach (var pair in state.LayerVisibility)
-            {
-                snapshot[pair.Key] = pair.Value;
-            }
-
-            state.PreIsolationVisibility = snapshot;
-        }
-
-        state.IsolatedLayers = new HashSet<string>(isolatedLayers, StringComparer.OrdinalIgnoreCase);
+        var isolated = new HashSet<string>(isolatedLayers, StringComparer.OrdinalIgnoreCase);
+        // With no isolated layer the state reads as not isolated, so hiding everything could not
+        // be undone. An empty set therefore ends the isolation.
+        if (isolated.Count == 0)
+        {
+            ClearIsolation(state);
+            return;
+        }
+
+        // Overrides can outlive their layer when the geometry changes, so layers known only by
+        // their override are covered along with the current ones.
+        var names = allLayerNames.Concat(state.LayerVisibility.Keys).ToList();
+        // The restore set is compared against the isolation that is still active, so it must be
+        // built before the isolated layers are replaced.
+        state.PreIsolationVisibility = BuildRestoreSet(state);
+        state.IsolatedLayers = isolated;
         foreach (var name in names)
         {
             state.LayerVisibility[name] = state.IsolatedLayers.Contains(name);
         }
     }
 
-    /// <summary>Restores the layer visibility saved before isolation.</summary>
+    /// <summary>
+    /// Restores the layer visibility saved before isolation. Layers switched by hand while
+    /// the isolation was active keep their new visibility.
+    /// </summary>
     public static void ClearIsolation(CadReferenceState state)
     {
         // Without an isolation there is nothing to restore, so a second call does nothing.
@@ -111,16 +123,11 @@
             return;
         }
 
-        // Overrides that did not exist before isolation are dropped, and the saved ones are restored.
-        foreach (var key in state.LayerVisibility.Keys.ToList())
-        {
-            if (!state.PreIsolationVisibility.ContainsKey(key))
-            {
-                state.LayerVisibility.Remove(key);
-            }
-        }
-
-        foreach (var pair in state.PreIsolationVisibility)
+        // Overrides written by the isolation are dropped, so layers without a restored one fall
+        // back to their layer record.
+        var restore = BuildRestoreSet(state);
+        state.LayerVisibility.Clear();
+        foreach (var pair in restore)
         {
             state.LayerVisibility[pair.Key] = pair.Value;
         }
@@ -134,8 +141,8 @@
     /// </summary>
     public static void ShowLayers(CadReferenceState state, IEnumerable<string> layerNames)
     {
-        state.IsolatedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        state.PreIsolationVisibility = new Dictionary<string, bool>();
+        // Ending the isolation properly keeps its overrides from sticking to layers not listed.
+        ClearIsolation(state);
         foreach (var name in layerNames)
         {
             state.LayerVisibility[name] = true;
@@ -144,7 +151,8 @@
 
     /// <summary>
     /// Resets an isolation whose remembered layers no longer exist in the geometry:
-    /// clears the isolation, makes every layer of the store visible and notes this in
+    /// returns to the visibility from before the isolation, makes every layer of the store
+    /// visible if that would leave none of them visible, and notes the reset in
     /// the import status. Does nothing while any remembered layer still exists, and
     /// is a no-op when not isolated.
     /// </summary>
@@ -162,11 +170,12 @@
             return;
         }
 
-        state.IsolatedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        state.PreIsolationVisibility = new Dictionary<string, bool>();
-        foreach (var layer in store.Layers)
-        {
-            state.LayerVisibility[layer.Name] = true;
+        ClearIsolation(state);
+        // A reference that shows nothing looks like a failed import, so everything is shown when
+        // the restored visibility hides every layer.
+        if (!store.Layers.Any(l => IsLayerVisible(state, l, l.Name)))
+        {
+            ShowLayers(state, store.Layers.Select(l => l.Name));
         }
 
         // An existing status is extended with a separator rather than replaced.
@@ -174,4 +183,38 @@
             ? "Previous layer isolation cleared"
             : state.ImportStatus + " · previous layer isolation cleared";
     }
+
+    /// <summary>
+    /// Whether the layer belongs to the isolated set. Compares without regard to case even
+    /// if the set itself was created with another comparer.
+    /// </summary>
+    private static bool IsIsolatedLayer(CadReferenceState state, string name)
+    {
+        return state.IsolatedLayers.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Collects the overrides that belong to the user rather than to the isolation: the ones
+    /// saved before it, updated with the layers switched by hand while it was active.
+    /// </summary>
+    private static Dictionary<string, bool> BuildRestoreSet(CadReferenceState state)
+    {
+        // Without an isolation every current override is the user's own.
+        if (state.IsolatedLayers.Count == 0)
+        {
+            return state.LayerVisibility.ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        var restore = state.PreIsolationVisibility.ToDictionary(p => p.Key, p => p.Value);
+        foreach (var pair in state.LayerVisibility)
+        {
+            // The isolation gives each layer a known value, so a different one was set by hand.
+            if (pair.Value != IsIsolatedLayer(state, pair.Key))
+            {
+                restore[pair.Key] = pair.Value;
+            }
+        }
+
+        return restore;
+    }
 }
